Play-area calibration accepts geometry it cannot use. When the four picked corners map to depth points whose bounds have no height, or where corners 0 and 2 sit on the same depth row, the calibration factors become infinite or NaN. The area is still reported as calibrated and saved, so every mapped point comes out as garbage, now and on every later start. A saved file with missing or wrongly sized arrays crashes startup. The outer bounds are also wrong when a corner maps to (0,0), or when the running minimum reaches (0,0). Unusable areas should stay uncalibrated, should not be saved, and should not break startup.

The factors that `MapToPlayArea` relies on all come from `Callibrate`. It divides three times without checking the divisor. `_SideFactor` is the X difference between depth corners 2 and 0 divided by their Y difference. `xFactor` is `Settings.DEPTHFRAMEHEIGHT` divided by `yHigh - yLow`, the height of `_OuterBounds`. `_YfactorToAdd` then divides by that same height again. Neither divisor is ever checked, and the method ends by setting `_Callibrated = true` no matter what it computed.

Take four corners whose mapped depth points all share Y = 120, and where corners 0 and 2 are both at X = 100. The side factor is 0 / 0 in float arithmetic, which is NaN. NaN fails both `> 0` and `< 0`, so `phi` falls through to 100. `yHigh - yLow` is 0f, so `xFactor` is positive infinity and `_BaseYFactor` is infinity too. `_YfactorToAdd` is infinity minus infinity divided by zero, which is NaN. The area is nevertheless marked calibrated. From then on `yFactor` is NaN, and `(int)Math.Round(NaN)` and `(int)(NaN * …)` produce meaningless integers for every point. If only the two corners share a row but their X values differ, the side factor becomes plus or minus infinity. `atan(0)` then gives a theta of 0 or 180 and a `phi` of 200 or 20. That is finite but nonsense.

I make `Callibrate` report whether it succeeded. It clears `_Callibrated` first, because the flag is static and may still be true from an earlier instance or an earlier area. It returns false when the arrays are missing or the wrong length, when corners 0 and 2 share a depth Y, or when `_OuterBounds[1].Y <= _OuterBounds[0].Y`. Only past those checks does it compute the factors, set `_Callibrated = true` and return true. With those checks, every divisor in the method is non-zero. The method is private, so changing it from void to bool touches no caller outside the class.

I could have clamped the factors or substituted defaults instead of rejecting the area. The code, though, has no sensible default for a play area with no height. Keeping the existing pass-through behaviour that `MapToPlayArea` already uses when `_Callibrated` is false is honest, and the GUI already knows how to show that state.

The constructor is the second place where this matters. Today a load exception deletes the file, but a file that loads fine can still carry null arrays or arrays of the wrong length. `Callibrate` would then throw from outside the try block, and constructing the manager would fail. The constructor is called during the controller's startup, so the application itself would fail to start. A saved degenerate area would also come back as "calibrated" every start. I treat both cases like a failed load. If the image corners are missing or not four long, or if `Callibrate` returns false, I clear `_Callibrated`, delete the same file path the catch block uses, and fall through to fresh empty arrays. When no file exists, `data` is null, nothing is assigned and `Callibrate` is never run. That path behaves exactly as before, so a fresh manager still reports `IsCallibrated()` as false, which is what the tests check.

In `CallibrateNewPlayArea`, the status call stays right after `Callibrate`, so the GUI sees the outcome either way. The save is now guarded by the result, so a rejected area is never written. I deliberately leave any file from an earlier successful calibration alone. The user is told immediately that the area is not calibrated, and the next first point starts a new set because `CallibrationTracker` is still reset to 0 afterwards. `_CornersInImage` keeps the four clicked points, so `GetCorners` still shows what was picked.

The bounds computation in that same method has a separate defect that feeds wrong numbers into these checks. It uses `_OuterBounds[0] == (0,0)` as "not yet seeded". That misfires in two ways. A corner may really map to (0,0). Or the running minimum may reach (0,0) after combining X from one corner with Y from another. In either case the next corner reseeds both minimum and maximum and discards everything compared so far.

Take mapped corners (0,50), (300,0), (20,250) and (320,260). After the first two, the minimum is (0,0) and the maximum is (300,50). The third corner sees a "(0,0)" minimum and reseeds both bounds to (20,250). The fourth only raises the maximum to (320,260). The result is a 10-row-high area from Y 250 to 260 instead of 0 to 260, which shrinks every Y mapping and skews `xFactor` by a factor of 26. Seeding on `x == 0` instead gives a minimum of (0,0) and a maximum of (320,260). The `else if` between the min and max updates remains correct once seeding happens exactly once. A value below the minimum cannot also be above a maximum that started equal to it and only grows.

With both fixes, the degenerate example above leaves `IsCallibrated()` false, sends the status, and writes nothing. The edge-hugging example gets its true bounds and calibrates normally. For regular areas with distinct rows and a running minimum that never reaches (0,0), the seeding and the factor arithmetic produce the same values as before.

Edge cases I keep in mind follow. Bounds that are inverted or equal in Y are caught by the `<=` check. `_OuterBounds` from a hand-edited file with one element is caught by the length check before any indexing. `_CornersInImage` of the wrong length is checked in the constructor, because `Callibrate` does not read it. `_CornersInDepth[1].X` is read in `MapToPlayArea` and is covered by the four-element check. Horizontal degeneracy within a single row, where the `xRange` denominators in `MapToPlayArea` could reach zero, depends on the mapped location rather than on the calibration. I leave it out of this change.

Tests should pin these down. Constructing with no file still reports uncalibrated. A saved file with arrays of the wrong size or with zero-height bounds leaves the manager uncalibrated and removes the file instead of throwing. Feeding four points whose mapper output shares one Y leaves `IsCallibrated()` false and writes no file. Mapped corners (0,50), (300,0), (20,250) and (320,260) must yield bounds (0,0) and (320,260) through `GetBounds`. Those two mapper-driven cases probably need a stubbed mapper behind the controller, and that still has to be checked against how the tests build the controller.

@@ -64,30 +64,56 @@
                 data = null;
             }
 
-            // If nothing was loaded, the arrays start empty and Callibrate is not run, so
-            // _Callibrated stays false.
-            if (data == null)
+            // A saved area with corner arrays of the wrong size, or with corners that Callibrate
+            // rejects, is deleted the same way and this start runs uncalibrated.
+            bool usable = data != null;
+
+            if (usable)
+            {
+                _CornersInImage = data.ImageCorners;
+                _CornersInDepth = data.DepthCorners;
+                _OuterBounds = data.Bounds;
+
+                usable = _CornersInImage != null && _CornersInImage.Length == 4 && Callibrate();
+
+                if (!usable)
+                {
+                    _Callibrated = false;
+                    System.IO.File.Delete(AppDomain.CurrentDomain.BaseDirectory + System.IO.Path.DirectorySeparatorChar + "PlayArea.xml");
+                }
+            }
+
+            // If nothing usable was loaded, the arrays start empty. When no file was loaded at all,
+            // Callibrate is not run, so _Callibrated stays false.
+            if (!usable)
             {
                 _CornersInImage = new Point[4];
                 _CornersInDepth = new Point[4];
                 _OuterBounds = new Point[2];
             }
-            else
-            {
-                _CornersInImage = data.ImageCorners;
-                _CornersInDepth = data.DepthCorners;
-                _OuterBounds = data.Bounds;
-
-                Callibrate();
-            }
             
         }
 
         /* Function to callibrate the play areas values for quicker pixel convertion
          * 
          */
-        private void Callibrate()
-        {
+        private bool Callibrate()
+        {
+            // Callibrate returns whether the area could be callibrated. Missing arrays, corners 0
+            // and 2 on the same depth row, or bounds with no height would divide by zero below and
+            // fill the factors with infinities or NaN, so they leave the area uncallibrated.
+            _Callibrated = false;
+
+            if (_CornersInDepth == null || _CornersInDepth.Length != 4 || _OuterBounds == null || _OuterBounds.Length != 2)
+            {
+                return false;
+            }
+
+            if (_CornersInDepth[2].Y == _CornersInDepth[0].Y || _OuterBounds[1].Y <= _OuterBounds[0].Y)
+            {
+                return false;
+            }
+
             // This is the horizontal drift per row along the side from corner 0 to corner 2 in
             // depth space. Example: corners (100,50) and (130,250) give 30 / 200 = 0.15.
             _SideFactor = (float)(_CornersInDepth[2].X - _CornersInDepth[0].X) / (_CornersInDepth[2].Y - _CornersInDepth[0].Y);
@@ -130,6 +156,8 @@
 
 
             _Callibrated = true;
+
+            return true;
         }
 
         /*Function to recieve a callibration point through 
@@ -192,9 +220,10 @@
             {
                 Point MappedPoint = _Map.MapToDepth(_CornersInImage[x]);
 
-                // A (0,0) minimum is treated as unset. The array is new here, so the first mapped
-                // corner seeds both the minimum and the maximum.
-                if(_OuterBounds[0].X == 0 && _OuterBounds[0].Y == 0)
+                // The first mapped corner seeds both the minimum and the maximum. A corner that
+                // maps to (0,0), or a minimum that reaches (0,0), is a real position and must not
+                // throw away the corners compared so far.
+                if(x == 0)
                 {
                     _OuterBounds[0] = _OuterBounds[1] = MappedPoint;
                 }
@@ -224,14 +253,18 @@
             }
 
             // Callibrate needs the corners and bounds filled in first. The status is sent after it
-            // so the GUI sees the calibrated state, and the area is then saved for the next start.
-            Callibrate();
+            // so the GUI sees the result. Only an area that callibrated is saved for the next
+            // start; a rejected one is not written, and the next first point starts a new set.
+            bool callibrated = Callibrate();
 
             InteractiveSurfaceController.Instance.PlayAreaCallibrationStatus();
 
-            var saving = new PlayAreaDataContainer(_CornersInImage, _CornersInDepth, _OuterBounds);
-
-            XmlPersister.Save(string.Empty, "PlayArea", ref saving);
+            if (callibrated)
+            {
+                var saving = new PlayAreaDataContainer(_CornersInImage, _CornersInDepth, _OuterBounds);
+
+                XmlPersister.Save(string.Empty, "PlayArea", ref saving);
+            }
         }
 
         public void ClearPlayArea()
